The automatic dimension command does not check whether there is anything to dimension. On a PCB document with no symbol selected it still opens the multi-part dialog with an empty list. It is also offered on document types where it opens nothing, and the unit-consideration path claims to have handled the call there.

The command should be available, open a dialog and report the call as handled only on a PCB document with at least one selected symbol, or on a footprint document. With no active document it should quietly do nothing. Dialogs for real targets must behave as today.

The command has three points where it matters whether the active document offers something to dimension: when it says whether it is enabled, when it routes a call through the command manager, and when it picks a dialog. Only the last looks at the document at all, and it looks only at the document type. The selection is read merely to fill a list, never to ask whether there is a reason to open the dialog.

The clearest symptom is on a PCB document. ApplyToDocumentObjects builds a list from SymbolIDs and hands it to RunMultiPartsDimensionDialog regardless of its length, and the existing comment says outright that an empty selection still yields an empty list for the dialog. A dialog for dimensioning several parts with zero parts in it gives the user nothing useful to confirm.

The second symptom is in ExecuteAtUnitConsideration. Without parameters it always dispatches CreateDimensionAutomaticallyToSelectedObjects and reports true, whatever the document holds. On a type that is neither PCB nor FootPrint nothing can be opened, so true is a misleading answer. IsEnable has the same blind spot, since its result depends on the current mode's DetailCmdExecuteType alone and never on the document or its selection.

These have one cause: the question of what this document would give us to dimension is never asked in one place. I could put an emptiness test into the PCB branch, but that would cure only the dialog and leave the other two answers wrong. Copying the type and selection tests into all three methods would work at first, then drift as soon as a document type is added. So I want a single private function that classifies the active document, and all three methods consulting it.

The classification needs three outcomes, not two. A boolean would serve IsEnable and ExecuteAtUnitConsideration, but ApplyToDocumentObjects must also know which dialog applies, and with a boolean it would have to test the document type again. A small private enum with None, SelectedSymbols and WholeFootPrint covers both needs and makes the branch conditions read as what they mean.

For the selection I only need to know whether one symbol ID exists, so the check leaves the loop at the first one. I prefer that to building the object list and looking at its count, because IsEnable is probably queried often by the user interface and has no use for looking up every selected object in DataManager. I use a foreach over int because that is how SymbolIDs is already read here, so I assume nothing new about its type.

Take a PCB document with an empty selection. Today the list has zero entries and the multi-part dialog opens on it; ExecuteAtUnitConsideration dispatches and returns true. With the classification the target is None, so no dialog opens, ExecuteAtUnitConsideration returns false without dispatching, and IsEnable returns false. Now select symbols 12 and 7, in that order. The target is SelectedSymbols, the same loop looks up 12 and then 7, and the dialog receives the same two objects with the same -1 as before.

A footprint document keeps its current treatment. RunFootPrintDimensionDialog gets the whole of DataManager.Objects and -1, with or without a selection, so the selection must not influence that outcome. I leave an empty footprint alone too: it still counts as a target and its dialog still opens. Deciding otherwise would mean inspecting the object collection in a way these lines do not do today, and the gap I am closing concerns the selection.

The case of no active document needs care, because IsEnable now reads ActiveDocument where it did not before. A menu may well ask for the state before anything is open, and a null dereference there would be a new failure. The classification therefore answers None when ActiveDocument is null. As a side effect ApplyToDocumentObjects returns quietly in that situation instead of failing on the DocumentType access, which fits the wanted behaviour.

The signature and the result of ApplyToDocumentObjects matter beyond this class, since PCBCommands calls it directly with a library and a current mode. I keep both as they are, and every path still returns Failure_InputCanseled, whose odd use for a shown dialog is a separate matter. That caller sees two differences, the missing empty dialog and the quiet return when no document is active, and because the check sits inside the method it holds there without relying on IsEnable having been asked first.

The existing mode test in IsEnable has to survive. If EqualsAny reports true the command stays disabled exactly as now, and the target check only narrows the remaining case. One thing still has to be checked in the running program: whether the enabled state is refreshed when the selection changes. If it is refreshed only on a mode change, the button could lag behind the selection. Likewise, whoever receives false from ExecuteAtUnitConsideration probably falls back to Execute, which is harmless because that also opens nothing.

A test should pin the three answers against the same set of documents: none open, PCB with nothing selected, PCB with two symbols, footprint, and some other type. For each it should assert the enabled state, whether the dispatch happens and what is returned, and which dialog is requested. The two-symbol case should also assert the order of the objects, and the footprint case should run with an empty selection so that nobody later ties it to one. The comments describing the empty list and the enable rule become untrue, so they are reworded along with the behaviour.

@@ -4,6 +4,8 @@
  * document, to the dialog helpers on CreateDimensionAutomaticallyCommand.
  * ExecuteAtUnitConsideration instead routes the call through the command manager's
  * CreateDimensionAutomaticallyToSelectedObjects entry. Any parameter makes both paths give up.
+ * The command is enabled, and opens a dialog, only while the active document offers a target: a PCB
+ * document with at least one selected symbol, or a footprint document.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 
 internal sealed class CreateDimensionCommand : OperationCommand
 {
+    /// <summary>
+    /// What the active document offers for automatic dimensioning.
+    /// </summary>
+    private enum DimensionTarget
+    {
+        None,
+        SelectedSymbols,
+        WholeFootPrint
+    }
+
     public override OperationResult Execute(IPCBDataCore window, Renrano.Utility.Command.CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // Only the parameterless form is handled. Any other argument count returns
@@ -44,6 +56,11 @@
         switch (anal.Parameters.Count)
         {
             case 0:
+                // Without a target no dialog would open, so the call is reported as not handled.
+                if (FindDimensionTarget(window) == DimensionTarget.None)
+                {
+                    return false;
+                }
                 // Re-dispatches through the command manager's registered command rather than
                 // calling ApplyToDocumentObjects directly, and reports true for that.
                 window.CommandManager.Commands.CreateDimensionAutomaticallyToSelectedObjects.Exucecute();
@@ -55,14 +72,14 @@
 
     public OperationResult ApplyToDocumentObjects(IPCBDataCore window, DetailCommandModeManager mgr)
     {
-        // The document type picks the source of targets. PCB uses the current selection, FootPrint
-        // uses the whole object collection, and any other type opens nothing.
-        if (window.ActiveDocument.DocumentType.Equals(Type.EditType.PCB))
+        // The target picks the dialog. PCB uses the current selection, FootPrint uses the whole
+        // object collection, and a document without a target opens nothing.
+        DimensionTarget target = FindDimensionTarget(window);
+        if (target == DimensionTarget.SelectedSymbols)
         {
             List<Data.AbstractData> array = new List<Data.AbstractData>();
             // Each selected symbol ID is looked up in DataManager.Objects, so the list follows the
-            // selection's order. An empty selection still yields an empty list that is passed on
-            // to the dialog.
+            // selection's order. It holds at least one entry, as an empty selection is no target.
             foreach (int id in window.TempDataManager.SelectedObjects.SymbolIDs)
             {
                 array.Add(window.DataManager.Objects[id]);
@@ -71,7 +88,7 @@
             CreateDimensionAutomaticallyCommand.RunMultiPartsDimensionDialog(window, array, -1);
             return OperationResult.Failure_InputCanseled;
         }
-        else if (window.ActiveDocument.DocumentType.Equals(Type.EditType.FootPrint))
+        else if (target == DimensionTarget.WholeFootPrint)
         {
             CreateDimensionAutomaticallyCommand.RunFootPrintDimensionDialog(window, window.DataManager.Objects, -1);
             return OperationResult.Failure_InputCanseled;
@@ -80,6 +97,35 @@
         {
             return OperationResult.Failure_InputCanseled;
         }
+    }
+
+    private static DimensionTarget FindDimensionTarget(IPCBDataCore window)
+    {
+        // IsEnable may be asked before any document is open.
+        if (window.ActiveDocument == null)
+        {
+            return DimensionTarget.None;
+        }
+        if (window.ActiveDocument.DocumentType.Equals(Type.EditType.PCB))
+        {
+            return HasSelectedSymbol(window) ? DimensionTarget.SelectedSymbols : DimensionTarget.None;
+        }
+        // A footprint is dimensioned as a whole, so its selection does not matter.
+        if (window.ActiveDocument.DocumentType.Equals(Type.EditType.FootPrint))
+        {
+            return DimensionTarget.WholeFootPrint;
+        }
+        return DimensionTarget.None;
+    }
+
+    private static bool HasSelectedSymbol(IPCBDataCore window)
+    {
+        // The first ID settles the question, no object has to be looked up.
+        foreach (int id in window.TempDataManager.SelectedObjects.SymbolIDs)
+        {
+            return true;
+        }
+        return false;
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -97,9 +143,13 @@
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
 
-        // The result is the negation of EqualsAny on the current mode's DetailCmdExecuteType,
-        // called here with no candidates.
-        return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
+        // EqualsAny on the current mode's DetailCmdExecuteType, called here with no candidates,
+        // disables the command. Otherwise the active document has to offer a target.
+        if (mgr.CurrentMode.DetailCmdExecuteType.EqualsAny())
+        {
+            return false;
+        }
+        return FindDimensionTarget(window) != DimensionTarget.None;
     }
     public override Const.ApplicationRole.LimitStateType LimitLevel { get { return Const.ApplicationRole.LimitStateType.ViewerLimit; } }
 }
